The fruit-linking scene only follows a drag correctly when it is one straight move. If a drag arrives as several moves, each one is treated as a fresh straight line from the press point. Fruits already crossed are entered again, and a path that turns a corner is cut across. A link that bends therefore can't be played faithfully.

Make a drag made of several moves cross the fruits along the path the finger really took, with one exit and one enter per crossing. Drags made in a single move must behave exactly as they do today.

DragHover exists because the host's drag skips the frame-by-frame enter and exit events that Unity's input module would send. On each OnDrag it samples the segment from the press position to the current position and sends those events to the objects it crosses. That is sound while a drag consists of one move, which is the case the comments describe.

The trouble is that OnDrag keeps nothing between calls. The object under the finger is a local that always starts as the dragged fruit, and both the step count and the interpolation start from data.pressPosition. A second call in the same drag therefore forgets that the finger has already left that fruit and walks again from the press.

Take the grid formula in the header. Fruit (0, 6) is at (570, 930), fruit (1, 6) at (700, 930) and fruit (2, 6) at (830, 930). If a drag from the first moves to (700, 930) and then to (830, 930), the first call takes 13 steps and enters the middle fruit. The second call takes 26 steps from the press, so the dragged fruit gets a second exit and the middle one a second enter. With the walk resumed, the second call takes 13 steps from (700, 930). The middle fruit gets its exit, the third its enter, and nothing is repeated.

A corner goes wrong in a different way. Press at (570, 930), move to (700, 930), then down to (700, 800). At present the second call measures about 184 px from the press, takes 19 steps and cuts the diagonal. The fruit at (700, 930), where the finger actually was, gets no exit, because the walk believes it is leaving the dragged fruit. Resumed from (700, 930), the same move is 130 px straight down in 13 steps, leaving one fruit and entering the one below it, which is the link a player would have drawn.

So the component has to remember two things across calls: where the last segment ended and what was under the finger there. Remembering only the position would not be enough, since the walk would still begin by assuming the dragged fruit is being left. Remembering only the object would keep cutting corners. I make both of them fields and leave the sampling distance of 10 px alone.

Fields raise the question of when a drag starts afresh, because the same fruit can be dragged more than once. Comparing press positions is tempting, but two drags that press the same fruit at the same point would look like one, and a scripted drag aimed at a fruit's centre could easily do that. The event system already has a signal for this, so I take IBeginDragHandler and let it mark the previous walk as finished. I prefer the beginning to the end as the signal because a fruit that is switched off as its link completes might never receive an end event.

The starting values themselves are set on the first move, not in OnBeginDrag. That keeps the start in one place, next to the code that uses it, and a first drag depends only on the drag event it already relies on. The host should deliver the begin event before the first drag event, as Unity does, and that still has to be checked, since a second drag on the same fruit depends on it.

For a single move nothing changes. The first call sets the object to the dragged fruit and the start to the press position, so the step count and the sample points are the same as now. The existing scene test drags Fruit_0_6 to 830 930 in one command, which is 260 px and still 26 steps. A repeated call at an unchanged position now gives zero steps, where today it would walk the whole line from the press again.

Two smaller cases are worth a thought. If a move ends in the 20 px gap between 110 px fruits, the remembered object can be null, and that is right: the next move begins over nothing, so no fruit is sent a stray exit. Two fingers dragging the same fruit at once would share one walk. I accept that, as linking is a one-finger gesture and each fruit carries its own component.

A test should pin down the straight two-move drag, checking that the middle fruit is entered once, and the corner, checking that the fruit at the bend gets both its enter and its exit. A third should drag the same fruit twice from the same press point and expect the second drag to start from the press. These probably need to raise the drag events directly if the host's script has no command for a drag with several points. The comments that speak of a single jump also need to describe a drag in several moves.

@@ -1,5 +1,6 @@
 // Scene "Sgl" (Sgl*): fruit linking on a 7x7 grid at the canvas centre, 130 px a cell: fruit (x, y) at screen
-// (960 + 130 (x - 3), 540 + 130 (y - 3)), row 0 at the bottom. A drag from a fruit crosses the fruits on its way.
+// (960 + 130 (x - 3), 540 + 130 (y - 3)), row 0 at the bottom. A drag from a fruit crosses the fruits on its way;
+// a drag made of several moves crosses them along each move in turn, so a link can turn corners.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,34 +11,60 @@
 {
     /// <summary>
     /// Build puts together the fruit-linking scene, and DragHover, placed on the fruit prefab,
-    /// supplies the enter and exit events that the host's single-jump drag would skip.
+    /// supplies the enter and exit events that the host's drag, which jumps from point to point,
+    /// would skip.
     /// </summary>
     public static class Sgl
     {
         public const string Name = "Sgl";
 
         /// <summary>Unity's input module sends enter and exit to the objects under a moving finger frame by frame; the host's
-        /// drag goes from the press to its end at once, so this walks that segment and sends them to each UI object it crosses.</summary>
-        public class DragHover : MonoBehaviour, IDragHandler
+        /// drag jumps from point to point, so this walks the segment of each jump and sends them to each UI object it crosses.
+        /// The first segment of a drag starts at the press, and every later one starts where the one before it ended.</summary>
+        public class DragHover : MonoBehaviour, IBeginDragHandler, IDragHandler
         {
+            // True once a move of the current drag has been walked; until then the two fields below
+            // hold nothing of use.
+            bool walking;
+            // The screen position where the last walked segment ended.
+            Vector2 reached;
+            // The object under the finger at that position, or null when there was none.
+            GameObject over;
+
+            public void OnBeginDrag(PointerEventData data)
+            {
+                // The same fruit can be dragged again, even from the same point, so the walk of
+                // its previous drag is dropped here and the next move starts from the press.
+                walking = false;
+            }
+
             public void OnDrag(PointerEventData data)
             {
-                // The walk starts with the dragged fruit counted as under the finger, so the first
-                // step onto another fruit sends this one an exit.
-                GameObject over = gameObject;
-                // Samples fall at most 10 px apart: a 260 px drag (two cells) gives 26 steps, a 25
-                // px drag gives ceil(2.5) = 3, and a zero-length drag gives 0, so the loop doesn't
+                if (!walking)
+                {
+                    // The walk starts with the dragged fruit counted as under the finger, so the
+                    // first step onto another fruit sends this one an exit.
+                    over = gameObject;
+                    reached = data.pressPosition;
+                    walking = true;
+                }
+                // Later moves go on from the last position and object, so a bent drag is followed
+                // round its corners and no fruit behind the finger is entered again.
+                var from = reached;
+                reached = data.position;
+                // Samples fall at most 10 px apart: a 260 px move (two cells) gives 26 steps, a 25
+                // px move gives ceil(2.5) = 3, and a zero-length move gives 0, so the loop doesn't
                 // run.
-                int steps = Mathf.CeilToInt((data.position - data.pressPosition).magnitude / 10f);
-                // Starting at 1 skips the press point, which the starting object already covers,
-                // and ends exactly on the current position.
+                int steps = Mathf.CeilToInt((data.position - from).magnitude / 10f);
+                // Starting at 1 skips the segment's first point, which the remembered object
+                // already covers, and ends exactly on the current position.
                 for (int i = 1; i <= steps; i++)
                 {
                     var hits = new List<RaycastResult>();
                     // Each sample is a fresh pointer event at fraction i/steps of the segment,
                     // raycast against everything the event system knows; hits[0] is the topmost
                     // result.
-                    EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Vector2.Lerp(data.pressPosition, data.position, i / (float)steps) }, hits);
+                    EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Vector2.Lerp(from, data.position, i / (float)steps) }, hits);
                     // GetEventHandler climbs from the hit object to the nearest one that handles
                     // pointer enter, so a hit on a fruit's selection frame counts as that fruit; a
                     // miss gives null.
@@ -77,7 +104,8 @@
             ((RectTransform)ui.restartButton.transform).anchoredPosition = new Vector2(0, -200);
 
             // DragHover rides on the fruit prefab beside its Button, so a drag that begins on any
-            // fruit reaches OnDrag.
+            // fruit reaches OnBeginDrag and OnDrag, and each fruit remembers the walk of its own
+            // drag.
             var fruit = Kit.Prefab("Fruit", typeof(RectTransform), typeof(Image), typeof(Button), typeof(SglFruit), typeof(DragHover));
             ((RectTransform)fruit.transform).sizeDelta = new Vector2(110, 110);
             // The frame is 120 px against the fruit's 110, so it rings the fruit by 5 px on each
